Two settings in the configuration class are derived in Init with clumsy idioms. The fallback orange for the radar trail is written out as the same colour literal twice, once as TrailColor's initial value and once in the branch for a bad hex string, so the two can drift apart. BlockOutsideEnemiesBefore4PM is a settable property that only works if an assignment stays below the matching Bind. I want the fallback colour defined once and the alias tied to its target by declaration rather than by statement order, with identical values for every caller.

Two members of this class are derived from other members rather than bound to a key of their own. TrailColor is a plain Color property that starts as new Color(1f, 0.42f, 0f, 1f). In Init an if/else sets it from ColorUtility.TryParseHtmlString on TrailColorHex.Value, and the else branch writes out new Color(1f, 0.42f, 0f, 1f) a second time. BlockOutsideEnemiesBefore4PM is an auto-property with a private setter. Init assigns it from BlockOutsideEnemiesBeforeAfternoon, and a three-line comment warns that the assignment must stay after that Bind, or the alias would be null.

Both idioms rely on the reader, not the code, to keep them correct. If someone retunes the orange in one place, the colour before Init and the colour after a bad hex string stop matching. The doc comment already claims the two are "the same orange", yet nothing enforces it. The alias is worse. It is a second piece of state that has to be reassigned on every Init, and moving one statement quietly turns it into null.

For the colour, I give the orange a single name, a private static readonly Color DefaultTrailColor. I use it as TrailColor's initializer and as the fallback in Init. The if/else collapses into one conditional expression: the parsed colour when TryParseHtmlString succeeds, DefaultTrailColor otherwise. A const is not possible because Color is a struct. A public field would add a surface nobody asked for, so private is enough. The static readonly field has to sit above TrailColor in the file, because C# runs static initializers in a single file in textual order. If it sat below, TrailColor would start as the zero colour.

For the alias, I make BlockOutsideEnemiesBefore4PM an expression-bodied getter that returns BlockOutsideEnemiesBeforeAfternoon. It then has no storage of its own, and the assignment in Init, with its ordering warning, goes away. I considered keeping the assignment and moving it right next to the Bind, but that still leaves two stores to keep in step. Reading through is the idiom that says "alias" directly. The getter keeps its name and type, so any reader of BlockOutsideEnemiesBefore4PM.Value still compiles. The old setter was private, so no code outside this class could assign it. Another part of this partial class might in principle, but Init was the only writer I know of. I still have to confirm that the ghost-system part does not touch it.

Behaviour stays the same in every case I can think of. Before Init, the old alias was null because its backing field was never set. The new getter returns BlockOutsideEnemiesBeforeAfternoon, which is also null before Init. After Init, the old code returned the same ConfigEntry object as its target, and the new code returns that object by definition. After a second Init with a different file, the old code reassigned both properties, and the new alias simply follows the reassigned target. No key is written for the alias either way. The spawn gate code reads BlockOutsideEnemiesBeforeAfternoon directly and is unaffected.

For the colour, take "#FF6A00" in the file. Today the if branch sets TrailColor to roughly (1, 0.416, 0, 1). With the conditional, the true arm yields the same parsedColor. With "#GG0000", parsing fails. Today the else branch builds (1, 0.42, 0, 1), and afterwards the false arm yields DefaultTrailColor, which holds exactly those components. The reset-instead-of-keep behaviour for a bad string therefore stays. Because Color is a value type, handing out DefaultTrailColor copies it, so nothing can mutate the shared default through TrailColor.

Several comments describe the old mechanics and need mending. The file header says Init "makes BlockOutsideEnemiesBefore4PM share the entry". The Init summary says "every property is reassigned here". The TrailColor doc ties its initializer to a literal. The parse comment refers to "this orange" in an else branch that no longer exists. I rewrite each one to describe the named default and the read-through alias, and the alias gets a proper summary instead of a one-line comment.

A test should pin a few things down. After Init, BlockOutsideEnemiesBefore4PM should be reference-equal to BlockOutsideEnemiesBeforeAfternoon. After a second Init on another ConfigFile, the alias should track the new entry. A TrailColorHex of "#GG0000" should give (1, 0.42, 0, 1), and "#FF6A00" should give the parsed colour. Reading TrailColor before any Init should return the same orange and not the zero colour, which guards the declaration order.

@@ -1,9 +1,9 @@
 /*
  * Declares each mod setting as a static ConfigEntry and binds it to a section and key of a BepInEx
  * ConfigFile in Init, so the rest of the mod reads current values through .Value. Init binds
- * entries in a fixed order. It derives the cached TrailColor from the hex string right after that
- * entry is bound, and makes BlockOutsideEnemiesBefore4PM share the entry of
- * BlockOutsideEnemiesBeforeAfternoon. It ends by passing the same file to BindGhostSystem. A
+ * entries in a fixed order. It derives the cached TrailColor from the hex string once that entry
+ * is bound, and ends by passing the same file to BindGhostSystem. BlockOutsideEnemiesBefore4PM is
+ * not bound at all; it always reads back the entry of BlockOutsideEnemiesBeforeAfternoon. A
  * default is used only when its key is absent from the file; a value already stored there wins.
  */
 using System;
@@ -71,11 +71,16 @@
         /// </summary>
         public static ConfigEntry<string> TrailColorHex { get; private set; }
         /// <summary>
-        /// A plain Color rather than a ConfigEntry, so it is never written to the file. Its
-        /// initializer is the same orange that Init falls back to, so it holds a usable color even
-        /// before Init runs, unlike the ConfigEntry properties.
-        /// </summary>
-        public static Color TrailColor { get; private set; } = new Color(1f, 0.42f, 0f, 1f);
+        /// Orange used for TrailColor before Init runs and whenever TrailColorHex fails to parse.
+        /// Declared above TrailColor because static initializers run in textual order.
+        /// </summary>
+        private static readonly Color DefaultTrailColor = new Color(1f, 0.42f, 0f, 1f);
+        /// <summary>
+        /// A plain Color rather than a ConfigEntry, so it is never written to the file. It starts
+        /// as DefaultTrailColor, the same orange that Init falls back to, so it holds a usable color
+        /// even before Init runs, unlike the ConfigEntry properties.
+        /// </summary>
+        public static Color TrailColor { get; private set; } = DefaultTrailColor;
         /// <summary>
         /// Seconds, default 2.5. PulseSpeed, TrailWidth and HeightOffset are floats in the same
         /// EntranceRadar section with defaults 45, 0.24 and 0.25.
@@ -117,8 +122,11 @@
         /// is returned unchanged.
         /// </summary>
         public static ConfigEntry<int> EnemySpawnGateHour { get; private set; }
-        // Alias of BlockOutsideEnemiesBeforeAfternoon
-        public static ConfigEntry<bool> BlockOutsideEnemiesBefore4PM { get; private set; }
+        /// <summary>
+        /// Alias of BlockOutsideEnemiesBeforeAfternoon. It has no key of its own and always returns
+        /// that same ConfigEntry object, so it is null before Init and follows every later Init.
+        /// </summary>
+        public static ConfigEntry<bool> BlockOutsideEnemiesBefore4PM => BlockOutsideEnemiesBeforeAfternoon;
 
         // Ship Door & PowerTimer Controls
         public static ConfigEntry<bool> ShipDoorInfinitePower { get; private set; }
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Each Bind call creates its key with the given default and description, or returns the
-        /// value already stored in the file. Every property is reassigned here, so a second call
+        /// value already stored in the file. Every bound property is reassigned here, and the
+        /// BlockOutsideEnemiesBefore4PM alias reads through to its target, so a second call
         /// replaces all entries with ones from the new file. Plugin.Awake relies on this when it
         /// falls back to the default config.
         /// </summary>
@@ -362,19 +371,13 @@
                 "MainEntrance",
                 "Entrance target mode: 'MainEntrance' or 'NearestEntrance'.");
 
-            // Runs right after TrailColorHex is bound, so it uses the value now in the file. A
-            // valid string such as "#FF6A00" parses to roughly (1, 0.416, 0, 1). TrailColor is
-            // assigned only in Init, so it reflects the file value at that moment.
-            if (ColorUtility.TryParseHtmlString(TrailColorHex.Value, out Color parsedColor))
-            {
-                TrailColor = parsedColor;
-            }
-            else
-            {
-                // Any string that fails to parse, such as "#GG0000", leaves TrailColor at this
-                // orange instead of keeping a previous value.
-                TrailColor = new Color(1f, 0.42f, 0f, 1f);
-            }
+            // Runs after TrailColorHex is bound, so it uses the value now in the file. A valid
+            // string such as "#FF6A00" parses to roughly (1, 0.416, 0, 1). Any string that fails to
+            // parse, such as "#GG0000", sets DefaultTrailColor instead of keeping a previous value.
+            // TrailColor is assigned only in Init, so it reflects the file value at that moment.
+            TrailColor = ColorUtility.TryParseHtmlString(TrailColorHex.Value, out Color parsedColor)
+                ? parsedColor
+                : DefaultTrailColor;
 
             // --- Two-Handed Ladder & HL1 Auto-Climb Configs ---
             EnableTwoHandedLadders = cfg.Bind(
@@ -440,11 +443,6 @@
                 "EnemySpawnGateHour",
                 15, // 15 = 3:00 PM
                 "Hour of the day (24-hour clock, 13 = 1:00 PM, 14 = 2:00 PM, 15 = 3:00 PM, 16 = 4:00 PM) before which no OUTSIDE enemies can spawn. Default is 15 (3:00 PM).");
-
-            // Assigns the same ConfigEntry object, not a copy. Both properties read and write one
-            // value stored under the single key BlockOutsideEnemiesBeforeAfternoon, and no
-            // separate key is written. This must stay after that Bind, or the alias would be null.
-            BlockOutsideEnemiesBefore4PM = BlockOutsideEnemiesBeforeAfternoon;
 
             // Uses the Monsters section, which is bound again further down for
             // MakeAllMonstersKillable and the health entries.
